An execution record tells us how much a single fill traded, but not how large the order was or how much of it is still open. Code reading the execution list therefore can't tell a partial fill from the last one without a separate order lookup. Expose the order's total quantity and its remaining quantity on each record, with the exact text the exchange sends.

ExecutionRecord maps orderId and execQty, so a reader knows which order a fill belongs to and how much that fill traded. Neither the order's total size nor its unfilled remainder has a property beside them. Bybit's execution list has orderQty and leavesQty members for these, and System.Text.Json skips JSON members with no matching property by default. The information arrives in the reply and is silently dropped, which leaves the reader summing fills or asking for the order separately.

I want two more mapped properties, OrderQty next to OrderId and LeavesQty next to ExecQty, each a string with a private backing field like the members around them. I considered a computed flag such as "this fill completes the order", but that would put parsing and a judgement into a type that only carries values. It would also be wrong in some cases: a zero remainder may mean the rest of the order was cancelled. Making the two members decimal is tempting as well, but ExecQty beside them is a string, and a mixed record would force readers to handle two neighbouring quantities differently.

Take a record with "orderQty":"0.010", "execQty":"0.004" and "leavesQty":"0.006". Today ExecQty becomes "0.004" and the other two values vanish. With the new properties, OrderQty is "0.010" and LeavesQty is "0.006", trailing zero included, so a reader can see that the order is still partly open. If a later fill of the same order carries "execQty":"0.006" and "leavesQty":"0", today it looks like any other fill, while afterwards LeavesQty reads "0" and shows that nothing remains.

Some cases deserve a warning in the comments. When a member is absent the property stays null, and an empty string comes through as an empty string; neither may be read as zero, or an order of unknown state would look finished. The total can also be in a different unit from the fill: a spot market buy may be sized in the quote currency, so subtracting ExecQty from OrderQty isn't always meaningful. One behaviour does tighten: a bare JSON number under either name is ignored today, but under default options it would fail to convert to a string and throw. The exchange sends these quantities as strings, in the same form as execQty, so I accept that.

Existing readers keep compiling, since nothing they use is renamed or retyped. A test should deserialize the first record above and check both new values as exact text alongside ExecQty. A second should omit both members and expect null for each, with OrderId and ExecQty still filled. That pins the JSON names, which are the likeliest thing to get wrong here, and the difference between unknown and zero.

@@ -102,6 +102,18 @@
         }
         private string _orderId;
 
+        /// <summary>
+        /// Total size of the order this fill belongs to, not of the fill itself. A spot market buy
+        /// may be sized in the quote currency, so the unit can differ from that of ExecQty.
+        /// </summary>
+        [JsonPropertyName("orderQty")]
+        public string OrderQty
+        {
+            get => _orderQty;
+            set => _orderQty = value;
+        }
+        private string _orderQty;
+
         [JsonPropertyName("side")]
         public string Side
         {
@@ -131,6 +143,19 @@
         }
         private string _execQty;
 
+        /// <summary>
+        /// Quantity of the order still unfilled, as reported with this fill. Null or empty means the
+        /// remainder is unknown, not zero; and a zero alone does not prove a complete fill, since
+        /// the rest of the order may have been cancelled.
+        /// </summary>
+        [JsonPropertyName("leavesQty")]
+        public string LeavesQty
+        {
+            get => _leavesQty;
+            set => _leavesQty = value;
+        }
+        private string _leavesQty;
+
         [JsonPropertyName("execFee")]
         public string ExecFee
         {
